When a project is prepared for printing, its stages get a fee type name but not the tax on their fee, the fee including tax, or their tags. Proposal stages already get all of these, so a project document cannot show the same stage detail that a proposal does.

Saved project stages should carry their tax, tax-inclusive fee and comma-separated tags wherever a project is prepared for printing, including for invoices and proposals, worked out as proposals do it. Stages in sample previews should keep the values they have now. Proposal stage output should otherwise stay the same.

The stage loop in InitialiseProjectForPrinting does one thing per stage: it looks up the fee type and, when one is found, copies its name into stage.FeeType. It never touches FeeTax, FeeIncTax or Tags. The proposal routine sets FeeTax and FeeIncTax on proposalStage.Stage from taxCalc, and joins the stage's tags into proposalStage.Stage.Tags. So whether a stage has these display values depends on which document it is printed through, not on the stage itself.

All the inputs are on the stage or already to hand. The tax calculation takes the organisation id, the tax rule id, a date and the stage fee, and the tag lookup takes the organisation id, the stage parent type and the stage id. The loop already has organisationId in a local, so the lambda can capture it without running into the rule against capturing ref parameters. Nothing new has to be loaded or passed in by callers, and the signature can stay as it is.

For tax I follow the proposal's calculation: TaxRules.CalculateFromValueExTax with the stage's own TaxRuleId, DateTime.Now and stage.Fee, then ValueTax into FeeTax and ValueIncTax into FeeIncTax. I leave the proposal's tax lines alone. They also feed running totals that the project has no evident place for, and a shared helper would have to hand back two numbers as well as change the stage. Repeating one call and two assignments is the cheaper trade.

Tags are different, because the wording of the joined text is a formatting rule and it should exist once. I move the lookup and the join with ", " into a small private method that takes an organisation id and a stage id and returns a string, and both routines call it. In the proposal the check on ProposalId stays where it is, so the method only supplies the text. One small side benefit is that the proposal no longer asks for tags that it then ignores: today the AllForParent call sits before the check, and afterwards it sits inside it.

The condition that needs care is the sample run. An id that is not positive means sample data in the project and contact routines, and sample stages may come with tax and tag values of their own, or with a tax rule id that matches no stored rule. I therefore fill the new values only when stage.Id is greater than zero. That keeps previews exactly as they are, at the cost that a project preview shows only what the sample stage already holds. The fee type lookup stays outside that condition, since it runs for every stage today.

Take a saved stage with Id 42, a Fee of 1000, a tax rule that works out at ten per cent, and the tags Design and Review. Under the present loop it gets its fee type name and nothing else, so FeeTax, FeeIncTax and Tags keep whatever the loaded object had. With the new lines FeeTax becomes 100, FeeIncTax becomes 1100 and Tags becomes "Design, Review". A sample stage with Id 0 and the same fee gets only its fee type name, both before and after.

A saved stage with no tags gets an empty string, because joining an empty array gives one. That is also what a saved proposal's stage gets today. A stage with a zero fee still goes through the tax calculation, as it does on a proposal, and I see no reason to treat it specially. Because the date is the current time, printing an old project again can show a different tax if the rule has changed since; the proposal has the same property, and matching it matters more here than inventing a historical date.

The project routine is also used by the proposal routine and for an invoice's project, so their project stages gain the values too. For a proposal the stage loop runs afterwards and sets the tax fields again from the same inputs. The one visible difference there is a saved stage on a proposal that is not yet saved: if it is the same object as the project's stage, its Tags will now already be filled. That seems right, since the tags belong to the stage. The added cost is one tax calculation and one tag lookup per saved stage, which is modest beside the fee type lookup already made for each.

Two comments need to follow the behaviour. The file header describes tax and tags only for proposal stages, and the summary on the project routine says it names each stage's fee type and stops there. Both should mention the saved-stage values. What I still have to check is that the project templates read these stage fields by the same route as proposal templates; they probably do, as the values live on the stage.

A test should prepare a project with one saved stage and one stage with Id 0, and assert that the saved one has the calculated tax, the inclusive fee and tags joined in lookup order, while the other keeps its preset values. A second case should cover a saved stage with no tags and expect an empty string. On the proposal side, a saved proposal should still give the same Tags text as before, and a stage whose ProposalId is zero should cause no tag lookup from the proposal loop itself.

@@ -3,7 +3,8 @@
  * fields in place, and reads Word template records for an organisation. The proposal routine
  * formats every reachable address, hands the project to the project routine, then loads rates, fee
  * type names, tax, tags and budgets for each proposal stage through the shared unitOfWork. The
- * project and contact routines pick real records when the entity's id is positive and the
+ * project routine names each stage's fee type and gives saved stages their tax and tags as well.
+ * The project and contact routines pick real records when the entity's id is positive and the
  * unitOfWork's sample data otherwise, so templates can be previewed without saved data. All three
  * change the passed objects directly rather than returning copies. The remaining methods query
  * context.WordTemplates or return fixed lists keyed by a document type string.
@@ -192,12 +193,11 @@
                     proposalStage.Stage.FeeTax = taxCalc.ValueTax;
                     proposalStage.Stage.FeeIncTax = taxCalc.ValueIncTax;
 
-                    // Tags are joined with ", " (for example "Design, Review") only for stages
-                    // already linked to a saved proposal.
-                    var tags = unitOfWork.Tags.AllForParent(organisationId, (int)WellKnownConstants.TagParentType.Stage, proposalStage.StageId).Select(x => x.Text);
+                    // Tags are looked up here only for stages already linked to a saved proposal.
+                    // The project routine may have filled them already for a saved stage.
                     if (proposalStage.ProposalId > 0)
                     {
-                        proposalStage.Stage.Tags = string.Join(", ", tags.ToArray());
+                        proposalStage.Stage.Tags = GetStageTagText(organisationId, proposalStage.StageId);
                     }
 
                     //do the count for the tasks on that stage - this should be the same as what's on the stage
@@ -294,7 +294,9 @@
 
         /// <summary>
         /// Formats the organisation, project, manager and primary contact addresses, loads invoices
-        /// and notes, names each stage's fee type and builds the project contacts' display fields.
+        /// and notes, names each stage's fee type, works out the tax, tax-inclusive fee and tag
+        /// text of each saved stage, and builds the project contacts' display fields. Stages
+        /// without a positive id, as in a sample run, keep the tax and tags they came with.
         /// The organisation parameter is changed in place and neither ref argument is reassigned.
         /// </summary>
         private void InitialiseProjectForPrinting(ref Project project, ref Organisation organisation)
@@ -364,6 +366,19 @@
                     stage.FeeType = ft.Name;
                 }
 
+                // Only saved stages are given tax and tags, so a sample or template run keeps
+                // whatever the sample stages already hold.
+                if (stage.Id > 0)
+                {
+                    // Same calculation as for a proposal stage: tax is worked out from the ex-tax
+                    // stage fee under the stage's own tax rule, as at the current time.
+                    var taxCalc = this.unitOfWork.TaxRules.CalculateFromValueExTax(organisationId, stage.TaxRuleId, DateTime.Now, stage.Fee);
+                    stage.FeeTax = taxCalc.ValueTax;
+                    stage.FeeIncTax = taxCalc.ValueIncTax;
+
+                    stage.Tags = GetStageTagText(organisationId, stage.Id);
+                }
+
             });
 
 
@@ -418,6 +433,18 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the tags of a saved stage as display text joined with ", ", for example
+        /// "Design, Review". A stage without tags gives an empty string. Shared by the proposal
+        /// and project routines so both print a stage's tags in the same way.
+        /// </summary>
+        private string GetStageTagText(long organisationId, long stageId)
+        {
+            var tags = unitOfWork.Tags.AllForParent(organisationId, (int)WellKnownConstants.TagParentType.Stage, stageId).Select(x => x.Text);
+
+            return string.Join(", ", tags.ToArray());
         }
 
         /// <summary>
